Several of the helper tests check only one input each, which leaves the stated rules unproven. The date Transform theory uses only December 5th, whose two-digit month cannot show whether @D leaves the month unpadded or whether @E pads it. Leap years, DateDec, LastDayofMonth and PointInSide are each checked at one or two points. The text, logic and reflection checks cover just one side of each rule. The tests should pin each documented rule from several sides, including month ends, leap days and both Transform classes, so that a regression in any branch fails a named case.

The helper tests here are mostly built on single examples, and the comments above them promise more than those examples prove. The clearest case is the date theory. Its three rows all format new DateTime(2026, 12, 5). The comment says @D shows the month, day and year unpadded and @E shows a two-digit day before a two-digit month. With month 12, a padded and an unpadded month look the same. "12/5/2026" proves that @D leaves the day unpadded, but nothing shows what @D does with a one-digit month. "05/12/2026" likewise proves @E pads the day but says nothing about month padding. A version of Transform that padded every month under @D, or left the month bare under @E, would pass today.

To fix that, I want the date to be a theory parameter rather than a constant inside the method. I will pass year, month and day as ints, because attributes cannot hold a DateTime, and build the date in the body. The existing three rows stay as they are, with 2026, 12, 5 in front. New rows cover January 5th, where @D should give "1/5/2026" and @E "05/01/2026", and @DE should still give "1/5/2026" because @D wins. Another row uses a two-digit day, December 25th, to check @E's order: "25/12/2026". A leap day, February 29th 2024, should give "2/29/2024" and "29/02/2024". Every one of these expectations follows from the rule the comment states, and both Lib.Transform and Wpf.Transform are checked against each row, as the existing body already does.

I considered adding a second date theory next to the first. That would split the same rule across two methods, and the old method name would stay tied to one hard-coded date. Widening the parameter list of the existing theory is cleaner. The method name stays the same, and no other code calls a test method.

The text Transform theory has the same thinness. @R is shown with a single picture, 999-999. The literal-replacement rule, where 999-999 drops the 4 of 1234567, is shown once. "!" is only shown in the first position, and X padding only with text two short. I will add rows that apply the same rules to other inputs. "1234" through "@R 99/99" should give "12/34". "12345" through "99/99" should drop the 3 and give "12/45". "ab" through "@! XXXX" should be upper-cased and padded to "AB  ". "abc" through "X!X" should give "aBc", which shows that "!" acts where it stands and not only at the start. "ab" through "XX" should fit exactly, and "a" through "XXX" should pad to "a  ". "a-b" with an empty picture should come back untouched, literals included. I will widen the comment to describe the added rows, so it still matches the data.

The logic theory currently has true under no picture, "LL" and "LY", false under "L" and "@R Y", and true under "Y". So each row only shows one half of a T/F or Y/N pair. I will add false with no picture giving "F", true under "L" giving "T", false under "Y" giving "N", true under "@R Y" giving "Y", and false under "LL" giving "F ". With these, every stated rule is tested with both values. I am deliberately not adding false under "LY". The true row gives "TY", and the lines do not settle whether that second Y echoes the value or is a literal, so any expectation there would be a guess.

The date helper fact mixes five concerns in one method: DateDec, month boundaries, leap years, weekdays and the rectangle test. Leap years and PointInSide are pure functions of their inputs, which fits xUnit theories better than a growing list of asserts. I will move IsLeapYear into a theory with years 1600, 2000 and 2400 as true, 1900, 2100 and 2200 as false, 2024 and 2028 as true, and 2026 and 2027 as false. That covers each branch of the stated rule, every 400th year, no other century year, other multiples of four, at more than one point. The four existing leap-year checks stay among the rows, so nothing is dropped.

PointInSide gets its own theory too, with the same rectangle, Left 10, Top 10, Right 20, Bottom 20. Today the fact checks that 20, 20 is inside and 21, 15 is outside, but the comment claims both the Right and the Bottom edge count as inside. The rows will be 20, 20 true, 15, 15 true, 20, 15 true, 15, 20 true, 21, 15 false, 15, 21 false and 21, 21 false. With these, each edge is tested separately, and the bottom edge is checked from outside as well as on it. I leave the Left and Top edges alone because the comment says nothing about them. Asserting a behaviour there would be an invention, not a sharpening.

What remains in the fact is DateDec, the month helpers and FirstDayOfWeek. DateDec is checked only once today: 2026-03-01 minus 3 gives 2026-02-26. I will add 2024-03-01 minus 1 giving 2024-02-29, which crosses a leap day, and 2027-01-01 minus 1 giving 2026-12-31, which crosses a year end. FirstDayofMonth is checked once in February. I will add 2026-12-31 giving 2026-12-01, so the last day of a 31-day month maps back to the first. LastDayofMonth currently covers a 29-day February and a 31-day December. I will add a 28-day February, 2026-02-17 giving 2026-02-28, and a 30-day April, 2026-04-01 giving 2026-04-30, so all four month lengths appear. Because leap years have moved out, the method name no longer fits. I will rename it to describe days counted back, month ends and weekdays. The FirstDayOfWeek assertion stays exactly as it is. Its comment does not explain what the 3 means, so I add no further rows for it.

The PictureSpec refusal test has a name that promises decimals are refused outside numbers, yet it only tries a date. Its comment also mentions a zero length set later, but only on a character spec. I will add Decimals = 2 on new PictureSpec(SLEType.Character, 10) and Length = 0 on new PictureSpec("N", 9, 2), both expected to throw ApplicationException, and reword the comment to name both. Both constructors already appear in this exact form elsewhere in the class, so the calls are known to compile.

For Char_50_Caps, only "jordan" is transformed. I will add "Jordan", which should pass through as "Jordan" padded to 50, and a single "j", which should give "J" padded to 50. Both follow from "capitalises the first letter and pads to 50". I do not assert anything about lowercasing the rest, since the comment does not say it.

In the reflection test, the claim "Type names match in any case" is shown with all-lower "char_50_caps" and exact-case "DateFS". I will add all-upper "CHAR_50_CAPS" and all-lower "datefs". CheckMethod gets "note" and the exact "Twice" as true, next to the existing "TWICE" and "Thrice". For RunDynamicMethod, I will check that an argument already of the right type also works, with int 5 under "TWICE" giving 10, and that a converted negative string works, with "-3" giving -6. I will also check that the wrong-count rule covers too many arguments as well as too few: new object[] { 1, 2 } should throw SystemException with the same "Error invoking Method" message the existing case checks. The comment above these calls will say that the count may be wrong either way.

None of this touches the child-process test, and none of it loosens an assertion. Every existing check either stays where it is or moves unchanged into a theory row. The remaining risk is that a helper really behaves differently from its comment, for example DateDec across a year end. If so, the new row will name exactly which rule broke. That is the point of splitting the cases out.

@@ -78,6 +78,10 @@
             // empty for character, date and logic specs.
             Assert.Equal("Jordan".PadRight(50), caps.Transform("jordan"));
             Assert.Equal("abc", caps.Val("abc").ToString().TrimEnd());
+            // A value already starting with a capital keeps it, and a single letter is capitalised
+            // and padded like a word.
+            Assert.Equal("Jordan".PadRight(50), caps.Transform("Jordan"));
+            Assert.Equal("J".PadRight(50), caps.Transform("j"));
             Assert.Equal("", new PictureSpec(SLEType.Character, 10).Transform(null));
             Assert.Equal("", new PictureSpec("D").Transform(null));
             Assert.Equal("", new solvoVia.wpf.PictureSpec(SLEType.Logic).Transform(null).ToString());
@@ -100,14 +104,16 @@
         public void PictureSpec_RefusesMissingLengthsUnknownTypesAndDecimalsOutsideNumbers()
         {
             // ApplicationException comes for a numeric spec without length, a zero character
-            // length, an unknown type letter, decimals on a date or a zero length set later;
-            // lowercase m is taken as Character.
+            // length, an unknown type letter, decimals on a date or a character spec, or a zero
+            // length set later on a character or numeric spec; lowercase m is taken as Character.
             Assert.Throws<ApplicationException>(() => new PictureSpec("N"));
             Assert.Throws<ApplicationException>(() => new PictureSpec(SLEType.Character, 0));
             Assert.Throws<ApplicationException>(() => new PictureSpec("Q"));
             Assert.Equal(SLEType.Character, new PictureSpec("m", 3).Type);
             Assert.Throws<ApplicationException>(() => new PictureSpec("D").Decimals = 2);
+            Assert.Throws<ApplicationException>(() => new PictureSpec(SLEType.Character, 10).Decimals = 2);
             Assert.Throws<ApplicationException>(() => new PictureSpec("C", 5).Length = 0);
+            Assert.Throws<ApplicationException>(() => new PictureSpec("N", 9, 2).Length = 0);
         }
 
         [Theory]
@@ -117,12 +123,20 @@
         [InlineData("abc", "!XX", "Abc")]
         [InlineData("ab", "XXXX", "ab  ")]
         [InlineData("abc", "", "abc")]
+        [InlineData("1234", "@R 99/99", "12/34")]
+        [InlineData("12345", "99/99", "12/45")]
+        [InlineData("ab", "@! XXXX", "AB  ")]
+        [InlineData("abc", "X!X", "aBc")]
+        [InlineData("ab", "XX", "ab")]
+        [InlineData("a", "XXX", "a  ")]
+        [InlineData("a-b", "", "a-b")]
         public void Transform_LaysTextOutThroughThePictureInBothFunctionClasses(string text, string picture, string expected)
         {
-            // @R inserts the picture's literals (123456 gives 123-456); without it a literal
-            // replaces the input character at its place, so 999-999 drops the 4 of 1234567. @!
-            // upper-cases all, ! one position, X pads with spaces, and an empty picture leaves the
-            // text alone.
+            // @R inserts the picture's literals (123456 gives 123-456, 1234 through 99/99 gives
+            // 12/34); without it a literal replaces the input character at its place, so 999-999
+            // drops the 4 of 1234567 and 99/99 the 3 of 12345. @! upper-cases all, ! the one
+            // position it stands at, first or later, X pads short text with spaces and fits text
+            // of its own length, and an empty picture leaves the text alone, literals included.
             Assert.Equal(expected, Lib.Transform(text, picture));
             Assert.Equal(expected, Wpf.Transform(text, picture));
         }
@@ -134,45 +148,90 @@
         [InlineData(false, "@R Y", "N")]
         [InlineData(true, "LL", "T ")]
         [InlineData(true, "LY", "TY")]
+        [InlineData(false, "", "F")]
+        [InlineData(true, "L", "T")]
+        [InlineData(false, "Y", "N")]
+        [InlineData(true, "@R Y", "Y")]
+        [InlineData(false, "LL", "F ")]
         public void Transform_ShowsLogicAsTFOrYNInBothFunctionClasses(bool value, string picture, string expected)
         {
-            // No picture or L gives T or F, Y gives Y or N even after @R; in LL only the first
-            // position shows the value.
+            // No picture or L gives T or F, Y gives Y or N even after @R, each for both values; in
+            // LL only the first position shows the value, true or false.
             Assert.Equal(expected, Lib.Transform(value, picture));
             Assert.Equal(expected, Wpf.Transform(value, picture));
         }
 
         [Theory]
-        [InlineData("@D", "12/5/2026")]
-        [InlineData("@E", "05/12/2026")]
-        [InlineData("@DE", "12/5/2026")]
-        public void Transform_ShowsDatesShortOrBritishInBothFunctionClasses(string picture, string expected)
+        [InlineData(2026, 12, 5, "@D", "12/5/2026")]
+        [InlineData(2026, 12, 5, "@E", "05/12/2026")]
+        [InlineData(2026, 12, 5, "@DE", "12/5/2026")]
+        [InlineData(2026, 1, 5, "@D", "1/5/2026")]
+        [InlineData(2026, 1, 5, "@E", "05/01/2026")]
+        [InlineData(2026, 1, 5, "@DE", "1/5/2026")]
+        [InlineData(2026, 12, 25, "@D", "12/25/2026")]
+        [InlineData(2026, 12, 25, "@E", "25/12/2026")]
+        [InlineData(2024, 2, 29, "@D", "2/29/2024")]
+        [InlineData(2024, 2, 29, "@E", "29/02/2024")]
+        public void Transform_ShowsDatesShortOrBritishInBothFunctionClasses(int year, int month, int day, string picture, string expected)
         {
             // @D shows month, day and year unpadded, @E a two-digit day before a two-digit month;
-            // with both, @D wins.
-            var date = new DateTime(2026, 12, 5);
+            // with both, @D wins. December 5th alone cannot show how a one-digit month comes out,
+            // so January 5th, a two-digit day and a leap day are laid out too.
+            var date = new DateTime(year, month, day);
             Assert.Equal(expected, Lib.Transform(date, picture));
             Assert.Equal(expected, Wpf.Transform(date, picture));
         }
 
         [Fact]
-        public void DateHelpers_CountMonthsLeapYearsAndWeekdays()
-        {
-            // DateDec counts back days. Leap years: every 400th year, no other century year, and
-            // other years divisible by four.
+        public void DateHelpers_CountBackDaysMonthEndsAndWeekdays()
+        {
+            // DateDec counts back days, also across a leap day and a year end.
             Assert.Equal(new DateTime(2026, 2, 26), Lib.DateDec(new DateTime(2026, 3, 1), 3));
+            Assert.Equal(new DateTime(2024, 2, 29), Lib.DateDec(new DateTime(2024, 3, 1), 1));
+            Assert.Equal(new DateTime(2026, 12, 31), Lib.DateDec(new DateTime(2027, 1, 1), 1));
+            // FirstDayofMonth keeps year and month; LastDayofMonth knows months of 28, 29, 30 and
+            // 31 days.
             Assert.Equal(new DateTime(2024, 2, 1), Lib.FirstDayofMonth(new DateTime(2024, 2, 17)));
+            Assert.Equal(new DateTime(2026, 12, 1), Lib.FirstDayofMonth(new DateTime(2026, 12, 31)));
             Assert.Equal(new DateTime(2024, 2, 29), Lib.LastDayofMonth(new DateTime(2024, 2, 17)));
+            Assert.Equal(new DateTime(2026, 2, 28), Lib.LastDayofMonth(new DateTime(2026, 2, 17)));
+            Assert.Equal(new DateTime(2026, 4, 30), Lib.LastDayofMonth(new DateTime(2026, 4, 1)));
             Assert.Equal(new DateTime(2026, 12, 31), Lib.LastDayofMonth(new DateTime(2026, 12, 1)));
-            Assert.True(Lib.IsLeapYear(2000));
-            Assert.True(Lib.IsLeapYear(2024));
-            Assert.False(Lib.IsLeapYear(1900));
-            Assert.False(Lib.IsLeapYear(2026));
             Assert.Equal(3, Lib.FirstDayOfWeek(new DateTime(2026, 12, 13)));
-            // PointInSide counts the Right and Bottom edges as inside: 20, 20 is in, x 21 is out.
+        }
+
+        [Theory]
+        [InlineData(1600, true)]
+        [InlineData(2000, true)]
+        [InlineData(2400, true)]
+        [InlineData(1900, false)]
+        [InlineData(2100, false)]
+        [InlineData(2200, false)]
+        [InlineData(2024, true)]
+        [InlineData(2028, true)]
+        [InlineData(2026, false)]
+        [InlineData(2027, false)]
+        public void IsLeapYear_TakesEvery400thYearNoOtherCenturyYearAndOtherFourthYears(int year, bool expected)
+        {
+            // Leap years: every 400th year, no other century year, and other years divisible by
+            // four.
+            Assert.Equal(expected, Lib.IsLeapYear(year));
+        }
+
+        [Theory]
+        [InlineData(20, 20, true)]
+        [InlineData(15, 15, true)]
+        [InlineData(20, 15, true)]
+        [InlineData(15, 20, true)]
+        [InlineData(21, 15, false)]
+        [InlineData(15, 21, false)]
+        [InlineData(21, 21, false)]
+        public void PointInSide_CountsTheRightAndBottomEdgesAsInside(int x, int y, bool expected)
+        {
+            // PointInSide counts the Right and Bottom edges as inside: 20, 20 is in, and so is
+            // either edge alone, while x or y 21 is out.
             var rect = new global::rightSLE.Internal.winRect { Left = 10, Top = 10, Right = 20, Bottom = 20 };
-            Assert.True(Lib.PointInSide(ref rect, 20, 20));
-            Assert.False(Lib.PointInSide(ref rect, 21, 15));
+            Assert.Equal(expected, Lib.PointInSide(ref rect, x, y));
         }
 
         public class Target
@@ -191,23 +250,32 @@
             // only with width and decimals, makes CreateClass throw.
             Assert.IsType<WindowsFormsApplication1.Char_50_Caps>(Lib.CreateClass("char_50_caps"));
             Assert.IsType<solvoVia.wpf.DateFS>(Lib.CreateClass("DateFS"));
+            Assert.IsType<WindowsFormsApplication1.Char_50_Caps>(Lib.CreateClass("CHAR_50_CAPS"));
+            Assert.IsType<solvoVia.wpf.DateFS>(Lib.CreateClass("datefs"));
             Assert.Null(Lib.CreateClass("NoSuchClassAnywhere"));
             Assert.Throws<SystemException>(() => Lib.CreateClass("MoneyFS"));
 
             var target = new Target();
             Assert.True(Lib.CheckMethod(target, "TWICE"));
+            Assert.True(Lib.CheckMethod(target, "note"));
+            Assert.True(Lib.CheckMethod(target, "Twice"));
             Assert.False(Lib.CheckMethod(target, "Thrice"));
             Assert.False(Lib.CheckMethod(null, "Twice"));
-            // Arguments are converted to the parameter types, so the string 7 doubles to 14; an
-            // unknown method or null target gives null, while a wrong count or an unconvertible
-            // string throws SystemException.
+            // Arguments are converted to the parameter types, so the string 7 doubles to 14 and
+            // -3 to -6, while an int passes as it is; an unknown method or null target gives null,
+            // while a wrong count, too few or too many, or an unconvertible string throws
+            // SystemException.
             Assert.Equal(14, Lib.RunDynamicMethod(target, "twice", new object[] { "7" }));
+            Assert.Equal(-6, Lib.RunDynamicMethod(target, "Twice", new object[] { "-3" }));
+            Assert.Equal(10, Lib.RunDynamicMethod(target, "TWICE", new object[] { 5 }));
             Lib.RunDynamicMethod(target, "Note", new object[] { this, "seen" });
             Assert.Equal("seen", target.Seen);
             Assert.Null(Lib.RunDynamicMethod(target, "Missing", new object[0]));
             Assert.Null(Lib.RunDynamicMethod(null, "Twice", new object[] { 1 }));
             var wrongCount = Assert.Throws<SystemException>(() => Lib.RunDynamicMethod(target, "Twice", new object[0]));
             Assert.Equal("Error invoking Method", wrongCount.Message);
+            var tooMany = Assert.Throws<SystemException>(() => Lib.RunDynamicMethod(target, "Twice", new object[] { 1, 2 }));
+            Assert.Equal("Error invoking Method", tooMany.Message);
             Assert.Throws<SystemException>(() => Lib.RunDynamicMethod(target, "Twice", new object[] { "seven" }));
         }
     }
